When a user unassigns an object map from an organization in the tree, the confirmation asks only a general question and never says which map is about to go. In a tree with several maps under one organization it is easy to confirm for the wrong node. The confirmation should also show the map as it is captioned in the tree, below the existing question. It must never show a map other than the one on the node being unassigned. If the map's caption is not known, the question should appear exactly as it does today. The Yes and No answers keep their meaning.

ShowModalAcceptRemovingAssignMessage passes one fixed localized text, RemoveAssignedOrganizationObjectMapConfirmation, to QueryConfirmation and turns the answer into Yes or No. Nothing about the node goes into that text, so every object map under every organization gets the same question. The user has to trust that the selected node is the intended one, and this is the last stop before the assignment goes away.

The missing piece is already at hand during the lookup. When the service returns an object map, the presenter builds a caption from ObjectMapName prefixed with ObjectMapID and puts it in the node data. That is presumably the text the user reads in the tree, so it is the best thing to repeat in the question. I take the caption as it is built there and do not compose a second description, so the two cannot drift apart.

The simplest route would be to read the caption back out of NodeData when asking. I don't like that for a destructive question. NodeData is deliberately left alone when a lookup finds nothing, so it can describe an assignment that no longer exists. It also carries no promise that it belongs to the node the view points at now. I would rather keep the caption together with the node id the lookup was made with, and use it only when that id equals View.GetNodeId() at the moment of asking.

Another route is a fresh service lookup just before the dialog. That adds a server call to a method that only asks a question, and it brings a failure path, because the method can answer only Yes or No and has no way to report an error. A caption from the last successful lookup is good enough, as long as it is tied to the right node.

A third route is a new localized sentence with a placeholder for the name. That reads a little better, but it needs a resource text in every language and work outside this class. Putting the caption under the existing question, separated by an empty line, needs no translation and leaves the current wording whole. I join the parts by plain concatenation and not through a format string, so braces in a map's name cannot break anything.

Take node 9, whose lookup succeeded with map 14 called Ground floor. Today QueryConfirmation receives the localized question alone. With the change it receives the same question, then an empty line, then the caption that PrefixWith produced from that name and 14. I leave the exact separator to PrefixWith, since the tree caption uses the same string. The title stays StandardMessageBoxTitles.Confirmation, and a true answer still gives Yes while anything else gives No.

Now suppose the caption was read for node 9 but the view reports node 10 when the question is asked. The ids differ, so the user gets the bare question, as today. The same happens when no lookup has succeeded yet or when the caption is empty. I compare with object.Equals instead of casting the view's id, because a null or oddly typed id should simply fail to match. A cast could throw in the middle of asking the user.

The two unsuccessful lookup outcomes deserve different treatment. If the lookup finds nothing, the remembered caption describes an assignment that is gone, so I forget it along with its id. NodeData stays untouched there, as the existing comment says. If the lookup throws, I keep what was remembered: a failed call says nothing about whether the assignment still exists, and the id check still stops the caption from appearing for another node. At worst the caption is slightly out of date after a rename, which is still more helpful than no caption.

Callers should notice nothing but the longer dialog text. The tree presenter that creates this object passes the services and a run parameter string, and the constructor keeps that shape. The new members are private, and the node data gets the same caption value as before. The comment at the top of the file describes the unassign question, so it should mention the caption too.

Tests should use a fake view loader that captures the message. One case loads node 9 and checks that the message starts with the localized question and ends with the caption in the node data. Others ask before any lookup, after the view moves to another id, and after a lookup that finds nothing, each expecting exactly the localized question. A case where a later lookup for the same node throws should still show the caption. Finally, true and false from the loader must give Yes and No with and without a caption.

@@ -4,7 +4,9 @@
  * assignment up by the view's node id through the organizations service on the server proxy. The
  * result is kept in NodeData for GetNodeData, which asks the current state to refresh before
  * returning it. Unassigning runs only after ShowModalAcceptRemovingAssignMessage yields Yes or No,
- * and uses the parent node id as the organization id. Every service exception is caught, recorded
+ * and uses the parent node id as the organization id. The question shows the object map's caption
+ * when that caption was read for the node the view points at, and is the plain localized text
+ * otherwise. Every service exception is caught, recorded
  * in LastException and reported as Error.
  */
 using System;
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
+        /// <summary>
+        /// Caption of the object map found by the last successful lookup. Shown in the question asked
+        /// before unassigning. Null until a lookup succeeds and after one finds nothing.
+        /// </summary>
+        private string _objectMapCaption;
+
+        /// <summary>
+        /// Node id the caption above was read for. The caption is used only while the view still
+        /// reports this id.
+        /// </summary>
+        private int? _objectMapCaptionNodeId;
+
         public OrganizationObjectMapTreeNodeAssignViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
             _usedNodeImages = new TreeNodeImage[2]
@@ -89,9 +103,15 @@
                 // A null lookup result returns NotFound without touching NodeData.
                 if (organizationObjectMap != null)
                 {
+                    // The same text is shown in the tree and in the question before unassigning.
+                    var caption = organizationObjectMap.ObjectMapName.PrefixWith(organizationObjectMap.ObjectMapID);
+
+                    _objectMapCaption = caption;
+                    _objectMapCaptionNodeId = nodeId;
+
                     NodeData = new TreeNodeData
                     {
-                        Caption = organizationObjectMap.ObjectMapName.PrefixWith(organizationObjectMap.ObjectMapID),
+                        Caption = caption,
                         ChildNodesCount = 0,
                         Id = organizationObjectMap.ID,
                         ImageKey = OBJECT_MAP_SHORTCUT_IMAGE_KEY,
@@ -102,6 +122,10 @@
                     return GetDataFromDatasourceResult.Success;
                 }
 
+                // The assignment is gone, so its caption must not appear in a later question.
+                _objectMapCaption = null;
+                _objectMapCaptionNodeId = null;
+
                 return GetDataFromDatasourceResult.NotFound;
             }
             catch (Exception ex)
@@ -123,8 +147,10 @@
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
+            var question = GetRemoveAssignQuestion();
+
             // Returns Yes for a true confirmation and No otherwise. No other value is possible.
-            return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationObjectMapConfirmation, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+            return viewLoader.QueryConfirmation(question, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
@@ -162,6 +188,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the question asked before unassigning: the localized text, followed by an empty line
+        /// and the object map's caption when it is known for the current node.
+        /// </summary>
+        private string GetRemoveAssignQuestion()
+        {
+            var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationObjectMapConfirmation;
+
+            // Compared without a cast, so a null or unexpected node id just gives the plain question.
+            if (string.IsNullOrEmpty(_objectMapCaption) || !object.Equals(_objectMapCaptionNodeId, View.GetNodeId()))
+            {
+                return question;
+            }
+
+            return string.Concat(question, Environment.NewLine, Environment.NewLine, _objectMapCaption);
+        }
+
+        #endregion
+
         #region Interface repplementations
 
         /// <summary>
